Device information hands callers the driver's flags as a bare number, so each caller must mask bits itself. Kernel DMA protection is the awkward case: its bit means something only when a second bit says the information is valid, so a downlevel driver that says nothing is easily mistaken for one that reports protection off. Callers should be able to ask the object directly whether auto connect is supported, whether protection is on, off or not reported, and which received bits have no known meaning. The raw flags value and the reply's read order must stay as they are.

Near its end, the reply has a flags word that lands in m_flags as a plain UInt32. The meaning of its bits lives in a separate enum, DeviceInfoFlags, and nothing in the field declarations ties the two together. A reader who meets m_flags has to find the enum, cast, and mask. That is tolerable for a simple bit like AutoConnectEnabled, which stands for itself.

It is less tolerable for kernel DMA protection, because that one answer is spread over two bits. kernelDmaProtectionEnabled is 0x00000002, and kernelDmaProtectionInfoValid is 0x00000004 and exists for downlevel support. The comment on the first bit only says that the protection is enabled; it does not mention that the second bit decides whether the first one can be believed. Anybody who reads only that comment will write a single mask and get an answer that looks right.

Take two example words. With m_flags equal to 0x4 the driver says the information is valid and protection is off. With m_flags equal to 0x1 the driver says nothing about protection at all. Masking with 0x2 gives zero for both, so the two cases collapse into "off". What I want is for 0x4 to come out as Disabled, 0x1 as NotReported, and 0x6 as Enabled. The word 0x2, enabled without the valid bit, should also be NotReported, since the valid bit is what gives the other one meaning.

So there are three outcomes, and I want a type that says so. A nullable bool would carry the same information, but null reads poorly at the point of use, and it is tempting to collapse it back with a default of false, which is exactly the confusion I am trying to remove. A small enum, KernelDmaProtectionState, with NotReported, Disabled and Enabled makes a caller name the case. I give NotReported the value 0 so that a default value of the enum claims nothing.

The other design question is whether to compute these answers while deserializing or on demand. Storing them would add fields that have to agree with m_flags, and m_flags is a public, writable field, so someone could set it and leave the stored answers stale. Properties with only a getter that look at m_flags each time cannot drift. They also leave the sequence of reads alone, which matters because that sequence has to match the driver's layout and new fields near the existing ones might suggest more data on the wire.

I keep m_flags itself public and unchanged in name and type, because other code may well mask it directly today, and that must go on working. A short comment there can point to the properties and state that the value is kept as received. The comment on kernelDmaProtectionEnabled gets the missing condition, so that whoever still works with raw bits at least sees the dependency on the valid bit.

A flags word can also grow. If a newer driver sets a bit this enum does not define, such as 0x10, nothing today separates it from the known ones unless the caller builds a mask of its own. I add UnrecognizedFlags, which is m_flags with the three known bits removed. For 0x13 it gives 0x10, while AutoConnectEnabled is true and the protection state is NotReported, because 0x4 is absent. For 0x7 it gives 0. The list of known bits becomes one private constant placed right after the flags enum, so somebody adding a flag has a fair chance of noticing it.

One detail of the types deserves care. DeviceInfoFlags has the default int underlying type, while the word is unsigned. Casting m_flags to the enum would overflow for a word with the top bit set if the project is built with checked arithmetic. Casting the flag to UInt32 instead is always safe, since the defined flags are small positive values. I put that mask in one private helper, HasDeviceInfoFlag, so the direction of the cast is settled once, and the mask for unknown bits is formed in unsigned arithmetic for the same reason.

Naming has one constraint: a class cannot have a nested type and a property that share a name. The enum is therefore KernelDmaProtectionState and the property KernelDmaProtection. A property called AutoConnectEnabled does not collide with the enum member of the same name, because that member is scoped inside DeviceInfoFlags.

On an object that has not been filled in, m_flags is 0, so auto connect reads as false, protection as NotReported and the unknown bits as 0. I think those are honest answers for protection and unknown bits. For auto connect, false simply means the bit is not set, as a direct mask would say. The properties say nothing about whether the read succeeded; that remains the job of the return value of _Deserialize, and I do not want to mix the two.

A test can set m_flags directly, with no driver involved. It should pin all four combinations of the two protection bits, with 0x2 giving NotReported as the one most likely to be broken later. It should check that auto connect follows 0x1 regardless of the other bits, that 0x80000000 comes back whole from UnrecognizedFlags without an exception, and that reading any property leaves m_flags untouched.

@@ -2,7 +2,8 @@
  * Holds host controller and driver information decoded from a driver reply. It covers version and
  * build strings, controller identity, port counts, security and power state, and flag words. The
  * object is read-only: _Serialize always returns false. _Deserialize reads every field in one
- * fixed order that must match the driver's layout.
+ * fixed order that must match the driver's layout. The device flags word is kept as received, and
+ * read-only properties computed from it tell what the known flags mean.
  */
 using System;
 using tbt_drivers_api;
@@ -24,6 +25,7 @@
 
             /**
              * The kernel DMA protection is enabled
+             * (meaningful only when kernelDmaProtectionInfoValid is set too)
              */
             kernelDmaProtectionEnabled = 0x00000002,
 
@@ -31,6 +33,34 @@
              * kernelDmaProtectionEnabled field is valid (for downlevel support)
              */
             kernelDmaProtectionInfoValid = 0x00000004,
+        };
+
+        /**
+         * All the flags that this class can interpret
+         */
+        private const DeviceInfoFlags KnownDeviceInfoFlags = DeviceInfoFlags.AutoConnectEnabled
+            | DeviceInfoFlags.kernelDmaProtectionEnabled
+            | DeviceInfoFlags.kernelDmaProtectionInfoValid;
+
+        /**
+         * What the driver tells about kernel DMA protection
+         */
+        public enum KernelDmaProtectionState
+        {
+            /**
+             * The driver gives no valid information (downlevel driver)
+             */
+            NotReported = 0,
+
+            /**
+             * The driver reports that the protection is off
+             */
+            Disabled = 1,
+
+            /**
+             * The driver reports that the protection is on
+             */
+            Enabled = 2,
         };
 
         public string m_driverVersion;
@@ -59,10 +89,42 @@
         public UInt32 m_initializing;
         public UInt32 m_numOpenedDriverHandles;
 
+        /// <summary>
+        /// Combination of DeviceInfoFlags bits, exactly as received. AutoConnectEnabled,
+        /// KernelDmaProtection and UnrecognizedFlags interpret it.
+        /// </summary>
         public UInt32 m_flags;
         public UInt32 m_enabledPorts;
         public string m_reservedStr1;
         public string m_reservedStr2;
+
+        /// <summary>
+        /// True when the flags say that the device supports auto connect.
+        /// </summary>
+        public bool AutoConnectEnabled { get { return HasDeviceInfoFlag(DeviceInfoFlags.AutoConnectEnabled); } }
+
+        /// <summary>
+        /// Kernel DMA protection state. The enabled flag counts only when the driver marks it as
+        /// valid; otherwise the state is NotReported.
+        /// </summary>
+        public KernelDmaProtectionState KernelDmaProtection
+        {
+            get
+            {
+                if (!HasDeviceInfoFlag(DeviceInfoFlags.kernelDmaProtectionInfoValid))
+                {
+                    return KernelDmaProtectionState.NotReported;
+                }
+                return HasDeviceInfoFlag(DeviceInfoFlags.kernelDmaProtectionEnabled)
+                    ? KernelDmaProtectionState.Enabled
+                    : KernelDmaProtectionState.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// The received flag bits that DeviceInfoFlags does not define, or 0 if there are none.
+        /// </summary>
+        public UInt32 UnrecognizedFlags { get { return m_flags & ~(UInt32)KnownDeviceInfoFlags; } }
 
         /// <summary>
         /// The version value passed here goes to the IDriverApiData base constructor.
@@ -94,5 +156,13 @@
                 & inputStream.Read(ref m_flags) & inputStream.Read(ref m_enabledPorts)
                 & inputStream.Read(ref m_reservedStr1) & inputStream.Read(ref m_reservedStr2);
         }
+
+        /// <summary>
+        /// The flag is cast to UInt32, not m_flags to the enum, so that any received word is safe.
+        /// </summary>
+        private bool HasDeviceInfoFlag(DeviceInfoFlags flag)
+        {
+            return (m_flags & (UInt32)flag) != 0;
+        }
     };
 }
